The toggle icon in the module tooltip ties itself to one module's ability when it starts. If its representation later shows a different module, toggling that module does not update the icon until the turn changes. Destroying the icon then cleans up on the new module's ability, so the first one keeps notifying a dead icon.

The icon should follow whichever module is represented: from the next turn change or toggle it hears at the latest, or immediately when other code asks. Destroying it should release the ability it actually listens to, whatever is represented by then. Modules without a toggle remain unsupported.

Start looks up the ability through Module, casts it to ModuleAbilityWithToggle and adds RefreshColor and RefreshSprite to its toggled event. OnDestroy does the same lookup again and removes the two listeners from whatever comes back. Nothing records which ability was used the first time, so the two ends only match if Module gives the same answer at both moments.

That is not guaranteed by the code. RepresentedObject is a computed property that asks SuperordinateRepresentation each time, and Module probably just casts its result. The icon is therefore built to read the represented module live, while its toggled subscription is fixed at Start. Whether a tooltip is really reused for another module in play still has to be checked, but the live properties allow it and the subscription does not cope with it.

Take module A, toggled off, and module B, toggled on. Start runs while A is represented, so A's toggled event gets both listeners. The representation then moves to B. At the next turn change the two refresh methods run and, assuming they read the state through IsToggledOn, show B as on. If the player now switches B off, B's event has no listener from this icon, so it still shows on until another turn passes. When the icon is destroyed, the listeners are taken off B, which never had them, and A keeps both.

With the new behaviour the same sequence goes differently. Start calls RefreshToggleState, which binds to A and stores it in _boundAbility. At the turn change after the move, BindAbility finds that B's ability is not the stored one, takes the listener off A, puts it on B and stores B. Switching B off then refreshes the icon at once. On destruction UnbindAbility works on the stored reference, so B is released and A was already released earlier.

I want one entry point rather than two parallel listeners. RefreshColor and RefreshSprite are always registered as a pair and always called as a pair, and rebinding has to happen before either of them. If I kept them as separate listeners, I would have to move two registrations per ability and decide which one does the rebinding. A single RefreshToggleState that binds and then calls both keeps the order clear. The two protected methods keep their names and signatures, so a derived class that calls them still compiles.

Merely storing the ability at Start and using it in OnDestroy would cure the leftover listeners but not the missed toggles. The opposite shortcut, comparing abilities every frame, would catch a change at once, yet it adds constant work to an icon that is otherwise purely event driven. I see no event here that announces a new represented object, so the turn change is the natural automatic moment. RefreshToggleState is public because whoever swaps the module knows exactly when it happens and can call it right then, without waiting for the turn.

There is one more automatic moment. If A toggles after the representation has moved to B but before a turn change, the icon still hears A. That call runs RefreshToggleState too, so it moves the binding over to B. This means a listener is removed from A's event while that event is being raised. Assuming toggled is an ordinary UnityEvent, which the AddListener calls suggest, that is safe, because removal does not disturb the pass in progress.

Repeated refreshes on the same module must not pile up listeners. BindAbility returns early when the ability found is the stored one, so ten turn changes on A leave exactly one listener there. I compare with ReferenceEquals and test the stored field with a plain null pattern on purpose. If abilities turn out to be Unity objects, the overloaded equality would treat a destroyed one as null and could skip the release or confuse two different cases. Identity is the question I am really asking.

An ability without a toggle stays unsupported, as the comment on IsToggledOn says. In Start the cast gives null, which matches the still empty _boundAbility, so BindAbility returns and the refresh that follows throws through IsToggledOn. If such a module replaces a bound one, the old ability is released first and then the access to toggled throws. Only OnDestroy changes here: it no longer does the cast, so it does not throw, and the comment has to stop listing it and name RefreshToggleState instead.

A test should use two modules with toggles. It should start on A, move to B, raise the turn change, toggle B and check the icon's sprite and color right away. It should repeat that with a direct call to RefreshToggleState instead of the turn change. It should also destroy the icon after moving the representation from A to B without any refresh, then toggle A and confirm that nothing reaches the icon. Finally, destroying an icon whose Start has not run should pass quietly, since _boundAbility is still null and UnbindAbility simply returns.

@@ -1,7 +1,7 @@
 /*
  * Shows a module's toggle state through both the icon color and the sprite. Start subscribes
- * RefreshColor and RefreshSprite to turn changes and to the ability's toggled event. It then runs
- * both once, so the icon is correct before any event fires.
+ * RefreshToggleState to turn changes and runs it once, so the icon is correct before any event
+ * fires. Each run also moves the toggled listener to the ability of the module represented now.
  */
 using FMODUnity;
 using UnityEngine;
@@ -20,6 +20,10 @@
 	public Sprite spriteToggledOff;
 	public Sprite spriteToggledOn;
 
+	// The ability whose toggled event this icon listens to. It is kept because Module may already
+	// give another ability when the listener has to be removed.
+	private ModuleAbilityWithToggle _boundAbility;
+
 	public IRepresentation SuperordinateRepresentation => _superordinateRepresentation as IRepresentation;
 	public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
 	public Module Module => RepresentedObject as Module;
@@ -28,7 +32,7 @@
 
 	/// <summary>
 	/// Requires the module's ability to be a ModuleAbilityWithToggle. For any other ability the
-	/// cast gives null and this throws, as do Start and OnDestroy.
+	/// cast gives null and this throws, as do Start and RefreshToggleState.
 	/// </summary>
 	public bool IsToggledOn()
 	{
@@ -41,13 +45,48 @@
 	{
 		base.Start();
 
-		BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(RefreshColor);
-		BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(RefreshSprite);
-		(Module.ModuleAbility as ModuleAbilityWithToggle).toggled.AddListener(RefreshColor);
-		(Module.ModuleAbility as ModuleAbilityWithToggle).toggled.AddListener(RefreshSprite);
-		
+		BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(RefreshToggleState);
+
+		RefreshToggleState();
+	}
+
+	/// <summary>
+	/// Moves the icon to the module represented now and shows that module's toggle state. Runs by
+	/// itself on turn changes and toggles. Call it to follow another module without waiting.
+	/// </summary>
+	public void RefreshToggleState()
+	{
+		BindAbility();
 		RefreshColor();
 		RefreshSprite();
+	}
+
+	/// <summary>
+	/// Listens to the toggled event of the ability of the module represented now, and no longer to
+	/// the one before it. Does nothing if that ability is already the one listened to.
+	/// </summary>
+	private void BindAbility()
+	{
+		ModuleAbilityWithToggle ability = Module.ModuleAbility as ModuleAbilityWithToggle;
+		if (ReferenceEquals(ability, _boundAbility))
+		{
+			return;
+		}
+
+		UnbindAbility();
+		ability.toggled.AddListener(RefreshToggleState);
+		_boundAbility = ability;
+	}
+
+	private void UnbindAbility()
+	{
+		if (_boundAbility is null)
+		{
+			return;
+		}
+
+		_boundAbility.toggled.RemoveListener(RefreshToggleState);
+		_boundAbility = null;
 	}
 
 	protected void RefreshColor()
@@ -79,13 +118,11 @@
 	{
 		base.OnDestroy();
 
-		// The battle manager listeners are removed only while a valid instance exists.
+		// The battle manager listener is removed only while a valid instance exists.
 		if (BasicManager<BattleManager>.IsInstanceValid)
 		{
-			BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(RefreshColor);
-			BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(RefreshSprite);
+			BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(RefreshToggleState);
 		}
-		(Module.ModuleAbility as ModuleAbilityWithToggle).toggled.RemoveListener(RefreshColor);
-		(Module.ModuleAbility as ModuleAbilityWithToggle).toggled.RemoveListener(RefreshSprite);
+		UnbindAbility();
 	}
 }
